Parameters declared with an explicit IN mode are handled as if they were output parameters. They are never offered as binding targets, and their names are never checked against the kind rules, so a control parameter written with IN ends up as business-scalar. IN only spells out the default, so such a parameter should be classified and selected exactly like one with no mode. OUT and INOUT parameters should keep today's treatment.

Both decisions about a parameter's mode rest on a null test. `BusinessScalarInputs` requires `parameter.Direction == null`, and `Classify` consults the rules only when `direction == null`. This treats any declared mode as a sign that the parameter is not a plain input. That holds for OUT and INOUT, but IN is the default written out. The method is named for inputs, yet it drops a parameter that says explicitly that it is one. `TestbedParameterCollector`-style callers pass a direction string to `Classify`, and I infer that an explicit IN probably arrives there as text; whether any collector already turns it into null still has to be checked. If one does, the new test is harmless.

Take a parameter named `REGION` with kind `business_scalar` and direction `IN`. Today the null test fails, so it is missing from the candidates; afterwards it is returned. Now take `Classify("BATCH_ID", false, "IN")`, and assume a rule whose pattern covers that name. Today the rules are skipped and the answer is `business_scalar`; afterwards the rule supplies its own kind, just as it does for a null direction. With `OUT` in place of `IN`, both methods behave as they do now.

The two places have to change together. If only the candidate filter accepted IN, then an explicit-IN batch id would still be classified business-scalar and would newly become a binding target, which is worse than leaving it out. If only the classifier changed, explicit-IN business parameters would still be lost. For that reason I put the test into one helper, `IsInputOnly`, in `TestbedParameterCandidates`, and let both methods call it. Mapping IN to null in the collectors would also work, but it would erase the declared mode from the parameter records and would have to be repeated in every collector.

`IsInputOnly` accepts null or `IN` and ignores case, because SQL keywords can be written in either case. It compares the whole string and not a prefix, since `INOUT` and `IN OUT` both begin with IN and must stay excluded. An empty string is not an input either, which matches the present null test. One consequence concerns repeated names: `seen.Add` runs only once the direction test has passed, so an explicit-IN occurrence can now be the first one kept, ahead of a later occurrence of the same name without a mode. That agrees with the documented first occurrence per name.

The summaries and comments that speak of parameters without a declared direction become false, so they need new wording. Tests should pin down `Classify` and `BusinessScalarInputs` for null, `IN`, `in`, `OUT` and `INOUT`, with a rule that matches the name given to `Classify`. One more case should pass two parameters of the same name, the first with `IN` and the second with null, and expect only the first back. A table-valued parameter with `IN` should still come out as `table_valued`.

@@ -31,8 +31,20 @@
 internal static class TestbedParameterCandidates
 {
     /// <summary>
-    /// Business-scalar parameters without a declared direction, first occurrence
-    /// per name, in declaration order.
+    /// Whether a declared mode leaves the parameter a plain input: no mode at all,
+    /// or an explicit <c>IN</c> in any case. <c>OUT</c> and <c>INOUT</c> do not.
+    /// </summary>
+    /// <param name="direction">Declared mode, or null.</param>
+    public static bool IsInputOnly(string? direction)
+    {
+        // Whole-string comparison: INOUT and IN OUT also start with IN but are written back.
+        return direction == null
+            || string.Equals(direction, "IN", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Business-scalar parameters that are plain inputs (no declared direction, or
+    /// an explicit <c>IN</c>), first occurrence per name, in declaration order.
     /// </summary>
     /// <param name="parameters">Declared parameters, or null.</param>
     public static IReadOnlyList<TestbedParameter> BusinessScalarInputs(IReadOnlyList<TestbedParameter>? parameters)
@@ -44,10 +56,10 @@
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         foreach (TestbedParameter parameter in parameters)
         {
-            // The kind string must match exactly in case; any parameter with a declared direction
-            // is left out, even one classified business-scalar.
+            // The kind string must match exactly in case; any parameter with a direction other
+            // than IN is left out, even one classified business-scalar.
             if (string.Equals(parameter.ParamKind, "business_scalar", StringComparison.Ordinal)
-                && parameter.Direction == null
+                && IsInputOnly(parameter.Direction)
                 && seen.Add(parameter.Name))
             {
                 result.Add(parameter);
@@ -59,8 +71,9 @@
 }
 
 /// <summary>
-/// Classifies parameters: table-valued types are table-valued; inputs without a
-/// declared direction whose names match a carrier take that carrier's kind; any
+/// Classifies parameters: table-valued types are table-valued; plain inputs (no
+/// declared direction, or an explicit <c>IN</c>) whose names match a carrier take
+/// that carrier's kind; any
 /// other parameter is business-scalar.
 /// </summary>
 [Export]
@@ -94,9 +107,9 @@
     public string Classify(string normalizedName, bool isTableValued, string? direction)
     {
         if (isTableValued) { return "table_valued"; }
-        // Carriers are consulted only for parameters without a direction; directed ones are always
-        // business-scalar unless table-valued.
-        if (direction == null)
+        // Carriers are consulted only for plain inputs, the same test that selects binding
+        // candidates; OUT and INOUT ones are always business-scalar unless table-valued.
+        if (TestbedParameterCandidates.IsInputOnly(direction))
         {
             foreach (IParameterKindRule rule in this.rules)
             {
